The catalog visibility expression of a schematic macro is only checked when the macro is created, after it is loaded, and when it is saved. If someone edits the expression in the properties, no error appears until the next save. If they fix a broken expression, the old error notice stays on screen until then too. The error list should follow edits to the expression as they happen. It must not check too early while the macro is still being built or read, and it must not bring notices back after the macro has been disposed.

Today the macro owns a private checker, CySchMacroDRC, that evaluates the visibility expression as a boolean and posts a notice through sdb.ErrorInDocPropExpression when the result is error-typed. The constructor calls m_drc.Check() once the doc props are set up. PostDeserializeFixup_DoWork calls it after reloading m_catalogVisibilityExpression, and Save calls it after the base save. Those are the only triggers. UpdateCachedValues is where a doc prop change lands: its CatalogVisibilityExpressionKey case copies the new value into m_catalogVisibilityExpression and stops there, so the checker never hears about the edit.

The result is a notice list that lags behind the model. Take an open macro whose expression is "true", with no notices. The user changes the expression to "foo &&". The field becomes "foo &&", but nothing is evaluated and the notice list stays empty until they save. Now take the reverse case: the macro loads with a broken expression, PostDeserializeFixup_DoWork posts the error, and the user types "true". The field is updated, but the stale error stays until the next save. Both cases come down to one missing call in UpdateCachedValues.

Calling m_drc.Check() from that case without more work is not safe. UpdateCachedValues can fire when it is unwanted. In the new-macro constructor, SetupDocProps adds the doc props before m_drc is created, so any callback from DocProps.Add would see a null checker. In the archive path, m_drc exists from the archive constructor, but DeserializationFixupV2 can add the expression doc prop for older versions before PostDeserializeFixup_DoWork has run. Evaluating in a CyEditorInstBindContext at that stage would bind against a macro whose base fixup has not happened, which is exactly why the archive constructor defers the check today.

So the checker gets an explicit "ready" state. It starts unarmed. An Arm method sets the flag and runs the first Check. A Recheck method runs Check only while the checker is armed and not disposed. The constructor and PostDeserializeFixup_DoWork call Arm where they call Check today, so their first check happens at the same point as before. UpdateCachedValues calls Recheck, guarded by a null test for the constructor window. Before Arm, a Recheck request is simply dropped. That loses nothing, because Arm always runs a full check with whatever value is current by then.

I keep the state inside the checker and not as a separate boolean on the macro. The checker already owns the agent key and the evaluator, and the disposed state has to live there anyway. One place then answers "may I post now?". Another option is to have the constructors check a flag on the macro, but that spreads the same rule over three members for no gain.

Disposal needs the same care. Dispose(true) purges the checker's notices, and the macro's Dispose calls it only on an explicit dispose. If a doc prop change reached UpdateCachedValues after that, a plain Check would post a fresh notice for a macro that is gone. So Dispose(bool) records that the checker is disposed before it purges, and Recheck refuses to run from then on. The finalizer path still does not touch m_macro. Setting a field on the checker itself is harmless there, but I only set it inside the disposing branch to keep the two paths as they are.

Public Check stays unguarded, and Save keeps calling Check, not Recheck. That keeps Save's behaviour exactly as now: it checks whether or not the save succeeded and whether or not the checker was ever armed. An example of the latter is a deserialized macro whose base fixup failed, so PostDeserializeFixup_DoWork returned early. Such a macro is never armed, so live edits do not check it, and only Save does. That matches the existing comment that the early return skips the check, and I note it beside that return.

While reworking the checker I also drop the second Purge at the top of CheckCatalogVisibilityExpression. Check already purges by the same agent right before calling it, and it is the only caller of that private method, so the notice set goes through the same purge once and not twice. Nothing observable changes.

In UpdateCachedValues I recheck only when the expression string actually differs from the cached one, compared ordinally. A doc prop that gets re-applied with the same value then does not purge and repost a notice for nothing. Save still runs an unconditional Check, so a case where the same text could now evaluate differently is still picked up there, as it is today. The case needs braces now because it declares a local, like the CatalogPlacementKey case above it.

The visibility flag, the summary and the placement cases do not feed the evaluation. CheckCatalogVisibilityExpression only reads CatalogVisibilityExpression and the doc prop's display name, so those cases stay as they are. What base.UpdateCachedValues does for other keys is left alone. Whether some of those keys are parameters the expression refers to would still have to be checked. If so, Save keeps catching them as it does now.

Several comments become false and need mending. One is the file header that says when the check runs. The others are the class summary of the checker, the note on m_drc, the constructor summaries that say "the check has to come last" and "running it waits for PostDeserializeFixup_DoWork", the macro Dispose note, the UpdateCachedValues summary and the comments in PostDeserializeFixup_DoWork. I rewrite each to say arm where it said run, and to describe the live recheck.

On the worked examples under the new code: with an armed macro at "true", setting "foo &&" goes through UpdateCachedValues. The previous value "true" differs, so Recheck purges by the agent and evaluates "foo &&" against BoolType. The result is error-typed, so a notice is posted against the macro's file under the doc prop's display name. Setting "true" again differs from "foo &&", so the purge removes that notice and the valid result posts nothing. During a version-3 load, AddDocPropCatalogVisibilityExpression may reach UpdateCachedValues with "true" while the checker is unarmed, so nothing is evaluated until PostDeserializeFixup_DoWork arms it.

A test should pin down five things. An edit to an invalid expression on a constructed macro posts exactly one notice without a save. Fixing the expression clears it. An unchanged value does not repost. A macro still being deserialized posts nothing before its post-deserialize fixup. After an explicit Dispose, changing the expression doc prop leaves the notice set empty for the checker's agent.

@@ -2,10 +2,11 @@
  * Keeps a schematic macro's catalog settings (placement, summary, visibility flag and visibility
  * expression) as doc props, and mirrors the flag and the expression into fields. A private checker
  * evaluates the visibility expression as a boolean and posts an error notice when it fails. A new
- * macro adds its doc props and then runs the check. A deserialized macro gets missing doc props
- * from the version fixup, and then PostDeserializeFixup_DoWork reloads the expression and runs the
- * check. Save checks again afterwards. CreateMacroShape loads its own macro copy, turns its
- * cartons into one composite shape and disposes the copy.
+ * macro adds its doc props and then arms the checker, which runs the first check. A deserialized
+ * macro gets missing doc props from the version fixup, and then PostDeserializeFixup_DoWork reloads
+ * the expression and arms the checker. Once armed, every change of the expression doc prop runs
+ * the check again, so notices follow edits. Save checks again afterwards. CreateMacroShape loads
+ * its own macro copy, turns its cartons into one composite shape and disposes the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Runs design-rule checks on the macro's visibility expression and removes its own notices
-        /// again when it is disposed.
+        /// again when it is disposed. Live rechecks after doc prop changes run only between Arm and
+        /// Dispose, so nothing is evaluated while the macro is still being built or deserialized,
+        /// and nothing is posted again once the macro is gone.
         /// </summary>
         private class CySchMacroDRC : IDisposable
         {
@@ -47,6 +50,17 @@
             /// Created on the first check and reused by every later one.
             /// </summary>
             private ICyExprEval m_exprEval;
+            /// <summary>
+            /// False until the owner calls Arm. While unarmed, Recheck does nothing, because the doc
+            /// props may still be under construction or deserialization and the expression field may
+            /// not be loaded yet.
+            /// </summary>
+            private bool m_armed;
+            /// <summary>
+            /// Set by an explicit Dispose. A disposed checker ignores Recheck, so notices purged on
+            /// dispose do not come back from a late doc prop change.
+            /// </summary>
+            private bool m_disposed;
 
             #endregion
 
@@ -56,6 +70,39 @@
                 m_agent = new object();
             }
 
+            /// <summary>
+            /// True between Arm and Dispose, the span in which Recheck runs the check.
+            /// </summary>
+            public bool IsArmed
+            {
+                get { return m_armed && !m_disposed; }
+            }
+
+            /// <summary>
+            /// Marks the macro as ready for checking and runs the first check. The owner calls this
+            /// once the expression field holds its real value.
+            /// </summary>
+            public void Arm()
+            {
+                m_armed = true;
+                Check();
+            }
+
+            /// <summary>
+            /// Runs the check again after a change of a doc prop it depends on. Does nothing before
+            /// Arm or after Dispose; Arm itself checks the value current at that time.
+            /// </summary>
+            public void Recheck()
+            {
+                if (IsArmed)
+                {
+                    Check();
+                }
+            }
+
+            /// <summary>
+            /// Purges this checker's notices and checks unconditionally, armed or not.
+            /// </summary>
             public void Check()
             {
                 m_macro.NoticeSet.Purge(null, m_agent, null);
@@ -69,7 +116,7 @@
             /// </summary>
             private void CheckCatalogVisibilityExpression()
             {
-                m_macro.NoticeSet.Purge(null, m_agent, null);
+                // Check has already purged this checker's notices.
 
                 // Validate expression     
                 if (m_exprEval == null)
@@ -103,13 +150,15 @@
             }
 
             /// <summary>
-            /// The purge runs only on an explicit Dispose. The finalizer path skips it, because
-            /// m_macro and its NoticeSet may already be finalized at that point.
+            /// The purge runs only on an explicit Dispose, which also stops later rechecks. The
+            /// finalizer path skips both, because m_macro and its NoticeSet may already be
+            /// finalized at that point.
             /// </summary>
             private void Dispose(bool disposing)
             {
                 if (disposing)
                 {
+                    m_disposed = true;
                     m_macro.NoticeSet.Purge(null, m_agent, null);
                 }
             }
@@ -161,12 +210,13 @@
 
         /// <summary>
         /// The archive constructor does not set this field, so PostDeserializeFixup_DoWork reloads
-        /// it from its doc prop before the checker reads it.
+        /// it from its doc prop before it arms the checker. Later changes arrive through
+        /// UpdateCachedValues, which rechecks when the value differs.
         /// </summary>
         [CyNonSerializable]
         private string m_catalogVisibilityExpression;
 
-        // drc checks
+        // drc checks; null only while the constructors run, armed once the expression is loaded
         [CyNonSerializable]
         private CySchMacroDRC m_drc;
         
@@ -222,7 +272,8 @@
 
         /// <summary>
         /// The field defaults true and "true" match the defaults of the doc props added by
-        /// SetupDocProps. The check has to come last, because it reads CatalogVisibilityExpression.
+        /// SetupDocProps. Arming the checker has to come last, because its first check reads
+        /// CatalogVisibilityExpression. Doc prop changes during SetupDocProps find no checker yet.
         /// </summary>
         public CySchMacro(string blockName, ICyComponentManager mgr, string canonicalFileName)
             : base(blockName, mgr, canonicalFileName)
@@ -234,11 +285,12 @@
             m_catalogVisibilityExpression = "true";
 
             m_drc = new CySchMacroDRC(this);
-            m_drc.Check();
-        }
-
-        /// <summary>
-        /// Only creates the checker. Running it waits for PostDeserializeFixup_DoWork, after the
+            m_drc.Arm();
+        }
+
+        /// <summary>
+        /// Only creates the checker, unarmed. Doc prop changes during deserialization and the
+        /// version fixup are ignored by it. Arming waits for PostDeserializeFixup_DoWork, after the
         /// expression is loaded.
         /// </summary>
         protected CySchMacro(CyArchiver ar)
@@ -248,7 +300,8 @@
         }
 
         /// <summary>
-        /// The checker is disposed only on an explicit dispose, so its notices are purged.
+        /// The checker is disposed only on an explicit dispose, so its notices are purged and later
+        /// doc prop changes no longer recheck.
         /// </summary>
         protected override void Dispose(bool wasUser)
         {
@@ -287,7 +340,7 @@
 
         /// <summary>
         /// Copies doc prop changes into cached fields and passes keys it does not handle to the
-        /// base class.
+        /// base class. A changed visibility expression is checked again at once.
         /// </summary>
         protected override void UpdateCachedValues(ICyDocProp changedProperty)
         {
@@ -312,8 +365,18 @@
                     m_isVisible = ((bool)changedProperty.Value);
                     break;
                 case CatalogVisibilityExpressionKey:
+                {
+                    string previousExpression = m_catalogVisibilityExpression;
                     m_catalogVisibilityExpression = (string)changedProperty.Value;
-                    break;
+                    // Re-evaluates now so the notice follows the edit instead of waiting for the
+                    // next save. m_drc is still null while the new-macro constructor adds the doc
+                    // props, and an unarmed or disposed checker ignores the request.
+                    if (m_drc != null && !string.Equals(previousExpression, m_catalogVisibilityExpression, StringComparison.Ordinal))
+                    {
+                        m_drc.Recheck();
+                    }
+                    break;
+                }
                 default:
                     base.UpdateCachedValues(changedProperty);
                     break;
@@ -360,7 +423,8 @@
             catalogPlacementSchDocProp.SchMacro = this;
 
             CyErr err = base.PostDeserializeFixup_DoWork(path, bindContext, schDocParams);
-            // On a base error, returns early without loading the expression or running the check.
+            // On a base error, returns early without loading the expression or arming the checker.
+            // Such a macro is then checked only by Save, not by live doc prop changes.
             if (err.IsNotOk)
             {
                 return err;
@@ -369,8 +433,9 @@
             // load catalog visibility expression
             m_catalogVisibilityExpression = (string)DocProps.Lookup(CatalogVisibilityExpressionKey).Value;
 
-            // Runs after the expression is loaded, so the check sees the deserialized value.
-            m_drc.Check();
+            // Arms after the expression is loaded, so the first check sees the deserialized value
+            // and later changes of the expression are checked as they happen.
+            m_drc.Arm();
 
             return err;
         }
